The resume control adds a visit to the resume's hit count whenever it renders and the refresh check passes. A page that shows a resume for another purpose, such as a back-office preview, has no way to opt out, so its views inflate the figure. Page authors should be able to turn counting off per control. Controls that say nothing about it must keep counting as now.

The hit count goes up inside the tag-filling step, as soon as the resume is found. The only condition is JcMemberRecord.GetLoginInfo().CheckRefreshSpan(), which by its name concerns how soon the visitor comes back, not why the resume is on the page. So placing the control on a page always means counting its views. That suits a public resume page. It is wrong for a preview or review page, where staff opening a resume would look the same as an interested reader.

I want the choice to belong to whoever places the control, so a boolean property on the control is the natural form: it can be set in markup or from code-behind. It follows the shape the member id already has here, a public property over a private field, with Description and Category attributes. I considered deciding automatically from the logged-in user, for example by skipping administrators, but that would bake one policy into the control and would need facts about the login object that this condition doesn't give me. A property leaves that decision to the page. The name CountHits matches the Hits column it governs.

The default has to be true, since existing pages never set it and must go on counting. I also declare it with DefaultValue(true), so the design-time metadata agrees with the field's initial value. In the condition, CountHits comes first. C# short-circuits &&, so when counting is off neither GetLoginInfo nor CheckRefreshSpan is called. That order matters if the refresh check remembers the time of the last view, which it probably does but still has to be checked: a preview should not use up the interval and cause the same person's next real visit to go uncounted.

Take a resume whose Hits is 41, with the refresh check returning true. Today any render makes it 42. With the property left alone the result is still 42, because true && true enters the same block. With CountHits set to false, the block is skipped and Hits stays 41, with no write back for the count. If the refresh check returns false, the value stays 41 today and also afterwards, whichever way the property is set. The property can therefore only suppress a count, never force one past the refresh check.

The summary at the top says a hit is counted when the refresh check allows it, which would become incomplete, so it has to mention the new condition too. A test should pin down three things: a control with default settings still raises Hits by one when the check passes, a control with CountHits false leaves Hits unchanged, and in that second case the refresh check is not consulted, so a normal view straight afterwards still counts.

@@ -1,7 +1,8 @@
 /*
  * Renders one member's resume as HTML through a named template. GetRenderHtml first runs
  * InitTagList, which picks the template for the current skin and loads the resume row found by
- * member id. InitTagList also counts a hit when the refresh check allows it, and fills the common
+ * member id. InitTagList also counts a hit when CountHits is on and the refresh check allows it,
+ * and fills the common
  * tag table with resume fields and with HTML from the language, education, experience and family
  * lists. GetRenderHtml then asks the base class for cached output keyed by the member id. When no
  * resume exists, the template text is replaced by a notice.
@@ -36,6 +37,22 @@
         private string sMemberID = "";
 
         /// <summary>
+        /// 是否统计访问次数,默认为true
+        /// </summary>
+        /// <remarks>
+        /// 后台预览等不应计入访问次数的页面可设为false;
+        /// 设为true时仍需通过刷新间隔检查才会计数
+        /// </remarks>
+        [Description("设置或获取是否统计访问次数"), Category("Behavior"), DefaultValue(true)]
+        public bool CountHits
+        {
+            get { return bCountHits; }
+            set { bCountHits = value; }
+        }
+
+        private bool bCountHits = true;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         protected void InitTagList()
@@ -54,7 +71,9 @@
             {
 
                 //增加访问统计
-                if (JcMemberRecord.GetLoginInfo().CheckRefreshSpan())
+                // CountHits is tested first, so that a render which must not count does not run
+                // the refresh check either.
+                if (CountHits && JcMemberRecord.GetLoginInfo().CheckRefreshSpan())
                 {
                     // The new hit count is written back with Update before any tags are filled.
                     resumeData["Hits"] = Convert.ToInt32(resumeData["Hits"]) + 1;//访问次数加1
